Every distinct name that NameTable stores costs a separate PoolEntry object on top of the string itself. A reader that meets thousands of names therefore leaves the garbage collector thousands of small linked objects to trace, and each lookup follows references scattered over the heap.

Store the entries compactly, so that adding a name normally allocates nothing beyond its string. Intern and InternChars must keep their signatures and results: equal text still yields the one shared instance, before and after the table grows. A somewhat larger allocation for an empty table is acceptable.

PoolEntry is a class today, and AddEntry creates one instance for every name that misses. The buckets array holds references to the first entry of each chain, and Next holds a reference to the following one. The table is therefore a set of linked lists whose nodes are all individual heap objects.

That is a poor fit for what the table does. Entries are only ever added; nothing in AddEntry or Grow discards one. They live as long as the table does, so each collection that examines the table's generation has to trace all of them. On a 64-bit runtime I expect a node to take about 40 bytes: 16 of object overhead, two references, the hash and padding. Only the string reference, the hash and the link are useful content.

The use in the program makes this worth fixing. XmlTokenReader creates its own NameTable, so the cost arises again for each reader, and the table behind sheetWriter.NameTable is handed to an EntryListWriter during export. Both are probably paths where many names pass through, although I have not measured how many are distinct in a typical document.

The plan is to make PoolEntry a struct and keep all entries in one array, in the order they were added. A chain then links entries by position instead of by reference. An entry shrinks to a string reference and two ints, probably 16 bytes on a 64-bit runtime, and buckets becomes an int array, which halves its size there as well. Adding a name writes into a slot that already exists, so only growth allocates.

I considered open addressing, which would drop the links altogether. It would need a probing rule and a lower load factor, and both lookup loops would change in logic and not only in how they reach an entry. The chained design works and its loops are easy to check, so I keep it and change only the storage. A Dictionary keyed by string is not a good substitute either, because InternChars would have to build a string before it could search, and it exists to avoid exactly that on a hit.

Positions need a value that means the end of a chain. I store the position plus one, in both buckets and Next, so that zero means no entry. A new int array is all zeros and is thus already a table of empty chains, whereas using -1 would require filling buckets in the constructor and again in Grow. The price is the link - 1 in the two lookup loops, and a comment on Next states the convention.

Take two names whose hashes are 5 and 37, added in that order while the mask is 31. Both fall into bucket 5. Today buckets[5] refers to the node for 37, whose Next refers to the node for 5, whose Next is null. With the new storage the first name goes to position 0 and buckets[5] becomes 1; the second goes to position 1 with Next equal to 1, and buckets[5] becomes 2. Looking up hash 5 starts at link 2, sees hash 37 at position 1, follows Next to link 1 and finds the match at position 0. The entries are visited in the same order as before and the same string instance comes back.

Growth needs more care, because the entry array is now a hard limit. At present the check runs after the entry is linked: count++ is compared with the mask, so the 32nd insert into 32 buckets raises the mask to 63. If the allocation in Grow fails at that point, count has already passed the mask and the equality never holds again; the table still works, but it stays at 32 buckets and its chains get longer. With a fixed entry array the same order would be worse, since the next insert would write past the end.

So I move the check to the start of AddEntry and compare count with entries.Length. The 33rd insert is then the one that grows the table, one insert later than today, and callers cannot observe the difference in what they get back. Grow builds both new arrays completely before it assigns any field. If an allocation fails, the table stays as it was, and the next miss tries to grow again.

Moving the check creates one trap: the bucket index must be computed after growing, because growing changes the mask. Suppose 32 entries are stored and a name with hash 40 arrives. Under the present lines the mask is already 63 and the name goes into bucket 40. Under the new lines count equals 32, Grow raises the mask to 63, and 40 & 63 gives 40 again. An index taken before growing would be 40 & 31, which is 8; later lookups would search bucket 40, miss, and add a second instance of the same text. That would break the guarantee the class exists for, so the order gets a comment.

Grow itself becomes simpler. It no longer has to walk every old chain and save next before relinking a node. It copies the stored entries, then runs once over positions 0 to count - 1 and links each one into its new bucket from its stored Hash. In the example above, after the mask becomes 63, hash 5 stays in bucket 5 and hash 37 moves to bucket 37. The order within a chain may differ from what today's relinking gives, but a match requires equal hash and equal text, and a name is added only after a miss, so at most one entry can match.

A mutable struct has a known hazard: copying an element into a local variable and changing the copy leaves the array untouched. I avoid entry locals entirely. The lookups read through this.entries[link - 1], and Grow sets Next directly on the elements of newEntries. Hash and Value can remain readonly, since an entry is written whole through its constructor and only Next changes afterwards. A summary on the struct warns the next person who touches it.

There is a trade-off for small tables. On a 64-bit runtime an empty table has about 256 bytes of bucket slots today, and it will have about 640 bytes for the two arrays together. By my estimate the new layout is already smaller from around ten names onwards, and the gap widens after that. I could start the entry array smaller than the bucket array, but then the two would grow at different times. Keeping their lengths equal lets a single check and a single Grow serve both.

A test should pin down instance identity and not just equal text. It should intern several hundred distinct names, enough to grow the table more than once, and then check that interning a fresh copy of each name through Intern and through InternChars returns the very reference obtained the first time. Counts of exactly 32, 33, 64 and 65 names deserve their own cases, because growth now happens on the insert after the arrays are full. The seed comes from Environment.TickCount, so a test cannot rely on particular bucket positions and should assert only on the returned references.

@@ -1,19 +1,25 @@
 /*
  * Interns strings so that equal text, whether from a string or a char range, yields one shared
  * instance. Both entry points compute the same seeded hash and walk the bucket chain, comparing
- * hash and then text. A new entry is added only on a miss, and the bucket array doubles once it
- * fills.
+ * hash and then text. A new entry is added only on a miss. Entries sit in one array in the order
+ * they were added and chains link them by position, so a name needs no object beyond its string.
+ * The bucket and entry arrays have equal length and double together when an insert finds them full.
  */
 using System;
 
 internal sealed class NameTable
 {
-	private sealed class PoolEntry
+	/// <summary>
+	/// Stored by value in the entries array. Change an entry only through its array element,
+	/// because a local variable would hold a copy.
+	/// </summary>
+	private struct PoolEntry
 	{
 		internal readonly int Hash;
 		internal readonly string Value;
-		internal NameTable.PoolEntry Next;
-		public PoolEntry(string c, int e, NameTable.PoolEntry g)
+		// One more than the position of the next entry in the chain; zero ends the chain.
+		internal int Next;
+		public PoolEntry(string c, int e, int g)
 		{
 			this.Value = c;
 			this.Hash = e;
@@ -21,7 +27,12 @@
 		}
 	}
 	private int count;
-	private NameTable.PoolEntry[] buckets;
+	private NameTable.PoolEntry[] entries;
+	/// <summary>
+	/// Holds the chain heads in the same form as PoolEntry.Next, so a new array, which is all
+	/// zeros, is a table of empty chains.
+	/// </summary>
+	private int[] buckets;
 	private int seed;
 	/// <summary>
 	/// The bucket index is hash &amp; mask, so the bucket count stays a power of two (32 at start).
@@ -30,7 +41,8 @@
 	private int mask = 31;
 	public NameTable()
 	{
-		this.buckets = new NameTable.PoolEntry[this.mask + 1];
+		this.buckets = new int[this.mask + 1];
+		this.entries = new NameTable.PoolEntry[this.mask + 1];
 		// Seeding from the tick count makes bucket placement differ between instances and runs.
 		this.seed = Environment.TickCount;
 	}
@@ -53,11 +65,11 @@
 		hash -= hash >> 17;
 		hash -= hash >> 11;
 		hash -= hash >> 5;
-		for (NameTable.PoolEntry entry = this.buckets[hash & this.mask]; entry != null; entry = entry.Next)
+		for (int link = this.buckets[hash & this.mask]; link != 0; link = this.entries[link - 1].Next)
 		{
-			if (entry.Hash == hash && entry.Value.Equals(c))
+			if (this.entries[link - 1].Hash == hash && this.entries[link - 1].Value.Equals(c))
 			{
-				return entry.Value;
+				return this.entries[link - 1].Value;
 			}
 		}
 		return this.AddEntry(c, hash);
@@ -82,44 +94,44 @@
 		hash -= hash >> 17;
 		hash -= hash >> 11;
 		hash -= hash >> 5;
-		for (NameTable.PoolEntry entry = this.buckets[hash & this.mask]; entry != null; entry = entry.Next)
+		for (int link = this.buckets[hash & this.mask]; link != 0; link = this.entries[link - 1].Next)
 		{
-			if (entry.Hash == hash && NameTable.TextEquals(entry.Value, c, e, g))
+			if (this.entries[link - 1].Hash == hash && NameTable.TextEquals(this.entries[link - 1].Value, c, e, g))
 			{
-				return entry.Value;
+				return this.entries[link - 1].Value;
 			}
 		}
 		return this.AddEntry(new string(c, e, g), hash);
 	}
 	private string AddEntry(string c, int e)
 	{
-		int index = e & this.mask;
-		NameTable.PoolEntry entry = new NameTable.PoolEntry(c, e, this.buckets[index]);
-		this.buckets[index] = entry;
-		// Grows when the entry count reaches the bucket count: the 32nd insert into 32 buckets
-		// raises the mask to 63.
-		if (this.count++ == this.mask)
+		// Grows before the bucket index is computed, because growing changes the mask: with 32
+		// entries stored, the 33rd insert first raises the mask to 63.
+		if (this.count == this.entries.Length)
 		{
 			this.Grow();
 		}
-		return entry.Value;
+		int index = e & this.mask;
+		this.entries[this.count] = new NameTable.PoolEntry(c, e, this.buckets[index]);
+		this.count++;
+		this.buckets[index] = this.count;
+		return c;
 	}
 	private void Grow()
 	{
 		int newMask = this.mask * 2 + 1;
-		NameTable.PoolEntry[] oldBuckets = this.buckets;
-		NameTable.PoolEntry[] newBuckets = new NameTable.PoolEntry[newMask + 1];
-		for (int i = 0; i < oldBuckets.Length; i++)
+		// The fields are assigned only after both new arrays are complete, so a failed allocation
+		// leaves the table as it was.
+		NameTable.PoolEntry[] newEntries = new NameTable.PoolEntry[newMask + 1];
+		int[] newBuckets = new int[newMask + 1];
+		Array.Copy(this.entries, newEntries, this.count);
+		for (int i = 0; i < this.count; i++)
 		{
-			for (NameTable.PoolEntry entry = oldBuckets[i]; entry != null; )
-			{
-				int index = entry.Hash & newMask;
-				NameTable.PoolEntry next = entry.Next;
-				entry.Next = newBuckets[index];
-				newBuckets[index] = entry;
-				entry = next;
-			}
+			int index = newEntries[i].Hash & newMask;
+			newEntries[i].Next = newBuckets[index];
+			newBuckets[index] = i + 1;
 		}
+		this.entries = newEntries;
 		this.buckets = newBuckets;
 		this.mask = newMask;
 	}
